There is no way to turn the game's sound off while playing. Every sound plays at the fixed volume given when it is set up. That includes the title, map and battle music, the voice lines, the menu clicks and the footsteps. Anyone who wants silence has to mute the whole system.

Pressing M should switch all game sound off and back on. Holding the key must not make it flicker. Music should keep its place, so it comes back where it would have been. The screen should show when sound is muted.

Every sound goes through MediaMP, which wraps one MediaPlayer. The constructor stores a volume in _vol, sets the player's volume to 0 so nothing is heard on open, and opens the file. PlayMP and RoopPlayMP each copy _vol into m.Volume just before m.Play(). The volume only ever changes at those two points, and nothing outside the class can change it. So the game always plays at the fixed volumes written into the Program field initialisers, such as 0.150 for TitleMP and 0.070 for BattleMP. The player has no switch for it.

A mute has to reach every player, including ones that are playing right now. Looped music matters most, because RoopPlayMP's shared _replay handler keeps restarting it. Today the instances are only reachable through the separate static fields and arrays in Program. Walking that list of fields by hand would break the next time someone adds a sound. So MediaMP keeps a static list, _all, and each constructor adds itself to it after m.Open. That needs System.Collections.Generic, which is the only new import.

I mute by volume rather than by pausing or stopping. Map and Battle drive the music as a state machine. Map starts MapMP[idx] with RoopPlayMP, Battle stops BattleMP with StopMP, and one-shot sounds fire from Character, BattleCommand and Map. If muting paused players, that logic would fall out of step with what is actually loaded and playing. A sound triggered while muted would either play aloud or need checks in every caller. With a volume of 0, every Play, Stop and loop restart happens exactly as now, only silently. When sound comes back, the battle music is at the point it would have reached anyway, which matches "keep its place".

The volume rule lives in one private method, ApplyVolume, which sets m.Volume to 0 when the static _muted is set and to _vol otherwise. PlayMP and RoopPlayMP call it where they used to assign _vol. A sound started while muted therefore plays at 0. Every caller keeps calling PlayMP and RoopPlayMP exactly as before, with the same results when sound is on.

Unmuting raises a question. The constructor sets the volume to 0 before Open to avoid a burst of noise when a file opens, and until now nothing raised it before the first Play. If ToggleMute simply set every player in _all to _vol, unmuting would raise the volume on players that have never been started. That quietly weakens the guard. So each instance gets a _started flag. PlayMP and RoopPlayMP set it before calling ApplyVolume, and ToggleMute only re-applies the volume on started players. A never-played BattleMP keeps volume 0 through any number of toggles, and its first RoopPlayMP applies whichever value fits the mute state at that moment.

I update the constructor comment that says the volume stays 0 until PlayMP or RoopPlayMP applies the stored value. With muting it stays 0 until one of them runs, and then it stays 0 as long as sound is muted. Without the fix, that comment would become slightly untrue.

Re-applying the volume on a player that has finished or been stopped is harmless. A one-shot that reached its end, or MapMP after the game-over path calls StopMP, is not producing sound. Giving it back its _vol only matters the next time it is played. PlayMP or RoopPlayMP would set the volume again then anyway.

For the key, M is not used by the game. OnKeyDown only tracks Return, the arrows, Space and Shift in mDownKey, and the scenes read only mDownKey. I keep it out of mDownKey on purpose. Adding an eighth slot would grow the array that onTimer ages every tick, and the index comment in Program would have to change, all for a key the scenes never read. Also, mDownKey gets its "fresh press" meaning from onTimer's ordering, and a global toggle should not depend on which scene is active. Instead OnKeyDown flips the mute directly, on the UI thread where the Windows Forms timer and the players also live.

Auto-repeat is the trap. Windows sends repeated KeyDown events while a key is held, and a plain toggle would flip sound on and off several times a second. A static MuteKeyHeld flag handles this. OnKeyDown toggles only when the flag is clear and then sets it, and OnKeyUp clears it when M is released. Holding M therefore toggles once. There is one edge case: if the window loses focus while M is down, the KeyUp may never arrive, so the next press only re-arms the key without toggling. The existing mDownKey counters share the same weakness, since they are also cleared only in OnKeyUp, so I accept it here too.

For visible feedback, OnPaint draws "MUTE" onto mScreen after the title, map and battle scenes have painted. The text sits near the top-right of the 900×600 virtual screen at WIDTH - 80, 8. It uses the existing mFont, with a black copy one pixel offset under a white one, so it stays readable on light and dark backgrounds. The brushes have to be written as System.Drawing.Brushes. The file also imports System.Windows.Media, which has its own Brushes class, and a bare Brushes would be ambiguous. The indicator is drawn into the same bitmap that is then scaled, so it scales and centres with everything else. OnPaint still returns early when Map.HP is 0 or less, so during the death countdown the frame is not redrawn and no indicator appears. That matches how the rest of the screen behaves then. The scenes probably repaint their whole background every frame. If one of them did not, the text could linger in mScreen after unmuting, and that still has to be checked.

Two examples show the difference. Today, on the title screen, TitleMP loops at 0.150 and pressing M does nothing. After the change, the first M press sets _muted, TitleMP is started so its volume drops to 0, and MUTE appears. The auto-repeat KeyDowns that follow are ignored because MuteKeyHeld is true. After M is released and pressed again, TitleMP goes back to 0.150 at whatever position its loop has reached.

The second example starts a battle while muted. Map calls MeetEnemyMP.PlayMP and BattleStartVoiceMP.PlayMP, and the battle code starts BattleMP. All three mark themselves started and play at 0. One M press during the fight restores BattleMP to 0.070 mid-track, while the one-shots that have already ended get their volumes back silently.

State is static on MediaMP, like the players themselves, so it survives when a new Program is built. That fits the tests, which construct Program directly. A test should pin down three things. First, Muted starts false and one ToggleMute call flips it. Second, two calls bring it back. Third, a KeyDown for M followed by more KeyDowns without a KeyUp toggles only once, while KeyDown, KeyUp, KeyDown toggles twice. Since the flag is static, each test has to restore it afterwards, so the rest of the suite does not run muted.

@@ -6,6 +6,7 @@
  * title. MediaMP wraps a WPF MediaPlayer for one-shot sounds and looped music.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -14,6 +15,38 @@
 class MediaMP {
     public Uri _uri;
     private double _vol;
+    /// <summary>
+    /// Every player that has been created, so muting reaches sounds that are already playing.
+    /// </summary>
+    private static List<MediaMP> _all = new List<MediaMP>();//全プレイヤー
+    private static bool _muted = false;//ミュート中
+    /// <summary>
+    /// Set the first time PlayMP or RoopPlayMP runs. Players that never started keep volume 0 even
+    /// when sound is unmuted, so the guard against noise on open still holds.
+    /// </summary>
+    private bool _started = false;
+
+    public static bool Muted {
+        get { return _muted; }
+    }
+
+    /// <summary>
+    /// Switches all sound off or back on. Players keep running while muted, so looped music and
+    /// one-shot sounds stay where they would have been and come back in place.
+    /// </summary>
+    public static void ToggleMute() {//ミュート切り替え
+        _muted = !_muted;
+        foreach (MediaMP p in _all) {
+            if (p._started) {
+                p.ApplyVolume();
+            }
+        }
+        Console.WriteLine(_muted ? "ミュートしたよ！" : "ミュート解除したよ！");
+    }
+
+    private void ApplyVolume() {
+        m.Volume = _muted ? 0 : _vol;
+    }
     /// <summary>
     /// One handler serves every instance, because the sender is the player whose media ended, and
     /// that player is rewound and restarted.
@@ -29,13 +62,16 @@
         // Files are resolved against the executable's folder rather than the working directory.
         _uri = new Uri("file:///" + Application.StartupPath + "/" + uri);//絶対パス
         _vol = vol;
-        // The volume stays 0 until PlayMP or RoopPlayMP applies the stored value.
+        // The volume stays 0 until PlayMP or RoopPlayMP applies the stored value, and stays 0
+        // after that for as long as sound is muted.
         m.Volume = 0;//開かれた時の予期せぬ音声を阻止
         m.Open(_uri);
+        _all.Add(this);
     }
 
     public void PlayMP() {//一度だけ再生用
-        m.Volume = _vol;
+        _started = true;
+        ApplyVolume();//ミュート中は音量0のまま
         // Rewinding first makes a sound that already played start again from the beginning.
         m.Position = TimeSpan.Zero;
         m.Play();
@@ -50,7 +86,8 @@
         Console.WriteLine("RoopPlayMP ST");
         m.MediaEnded -= _replay;//二重登録しない
         m.MediaEnded += _replay;
-        m.Volume = _vol;
+        _started = true;
+        ApplyVolume();//ミュート中は音量0のまま
         m.Play();
         Console.WriteLine("RoopPlayしたよ！");
     }
@@ -143,6 +180,10 @@
     public Map mMap = new Map();
     public MapResource mMapRes = new MapResource();
     public static int[] mDownKey = new int[7];//キーが押されているかの判定([0]Return, [1]↑, [2]←, [3]↓, [4]→, [5]Space, [6]Shift)
+    /// <summary>
+    /// True while M is held, so keyboard auto-repeat does not flip the mute back and forth.
+    /// </summary>
+    static bool MuteKeyHeld = false;//Mキー押下中
 
     public Program() {
         ClientSize = new Size(WIDTH, HEIGHT);//client領域の大きさ
@@ -200,11 +241,20 @@
         if (e.KeyCode == Keys.ShiftKey) {
             mDownKey[6]++;
         }
+        // M toggles all sound. Only the first KeyDown of a press counts; auto-repeat is ignored
+        // until the key is released.
+        if (e.KeyCode == Keys.M && !MuteKeyHeld) {
+            MuteKeyHeld = true;
+            MediaMP.ToggleMute();
+        }
 
 
     }
 
     protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.M) {
+            MuteKeyHeld = false;
+        }
         if (e.KeyCode == Keys.Return) {
             // A release returns the key to 0, so the next press reads as 1 again.
             mDownKey[0] = 0;
@@ -246,6 +296,11 @@
             }
             if (BattleScene == true) {
                 mBattle.Paint(g);
+            }
+            // Drawn after the scenes so it sits above whichever one is showing.
+            if (MediaMP.Muted) {
+                g.DrawString("MUTE", mFont, System.Drawing.Brushes.Black, WIDTH - 79, 9);
+                g.DrawString("MUTE", mFont, System.Drawing.Brushes.White, WIDTH - 80, 8);
             }
             // Keeps the aspect ratio and centres the image: a 1200×600 client gives rate min(1.33,
             // 1) = 1, so the screen is drawn at x 150, y 0, size 900×600.
